A column declared as DECIMAL(10,2) reports a DataSize of 0, exactly as if no size had been declared, and the number of decimal places is lost altogether. SQLite does not enforce either figure, so the program has nothing to check an entry against. For any type declared with two numbers, DataSize should give the first. Callers should also be able to learn a numeric column's decimal places, how many characters its longest value takes, and whether a given value keeps within the declared size. Types with one number or none must keep the DataSize they have today.

The constructor that reads a column from its table takes everything between the first opening and closing bracket of the declared type and hands it whole to int.TryParse, with dataSize as the out argument. That works for VARCHAR(255), where the text is a single integer. It fails for DECIMAL(10,2), where the text is "10,2", and the result of TryParse is ignored.

A failed TryParse sets its out argument to zero, so the failure is silent and looks like a real answer. DataSize then says 0 for DECIMAL(10,2) and 0 for a plain DECIMAL, and nobody reading the property can tell the two apart. The second number is never looked at, and there is no member that could carry it.

This matters more with SQLite than with most databases. SQLite accepts the declaration but stores a value with too many digits without complaint, so the declared figures only have an effect if the program honours them itself. ColumnInfo is the one place that holds the declared type, and it keeps only what it extracts there, so the extraction is where the fix belongs.

The narrowest repair is to cut the bracket text at the comma and parse the first part. That makes DataSize right, but it leaves every caller to reparse the type for the decimal places, and the type string itself is not kept. I prefer to read both numbers once, in the constructor, and expose the second as DataScale beside DataSize.

DataScale needs a way to say that nothing was declared, because zero is a real scale: DECIMAL(10,0) means whole numbers only. I use -1 for that and set it in the field initializer, so it holds whichever constructor runs. A scale is kept only when the type is read as MF_Double or MF_Currency, the size is positive, and the scale lies between zero and the size. DECIMAL(2,5) and DECIMAL(10,-2) therefore keep their first number as DataSize and report no scale, which is better than building a check on a declaration that makes no sense.

I considered treating NUMERIC(18) as having a scale of zero, as standard SQL does. I decide against it, because the same branch covers REAL, DOUBLE and FLOAT, and the 24 in FLOAT(24) is not a count of decimal digits in that sense. Leaving the scale undeclared means such a column is simply not checked, and no value is refused on a guess.

Once DataSize is 10 for a decimal column there is a trap for anyone who uses it as the length limit of a text box. The value -12345678.90 has ten digits but takes twelve characters. Today the 0 probably reads as no limit, so the corrected figure could start cutting off valid input. I therefore add MaxTextLength, which counts characters and not digits: the size, one for the sign, one for the point when the scale is above zero, and one for the leading zero when every digit is a decimal. For DECIMAL(2,2) that gives 5, which is what -0.25 needs.

For a string column MaxTextLength is just the declared size, and for everything else it is 0, meaning no limit. The number in INT(11) is a display width and not a bound, so I do not present it as one. DataSize for such a column still reports 11, as it does now.

The check itself is FitsDeclaredSize, which takes an object because column values travel as objects. Null and DBNull fit, since whether a column may be empty is a different question from how large its values may be. A string column compares the length of the value's text with DataSize, and a string column without a size accepts any length. A numeric column without a declared scale accepts everything.

With a scale, the value is turned into invariant text and parsed as a decimal, so a double, a decimal and a numeric string all take one path. Comparing the number with itself rounded to the scale shows whether it has too many decimals, and this goes by value, so 1.500 still fits a scale of 2. decimal.Round refuses more than 28 places, which is why the scale is capped there. Then the digits before the point are counted and compared with the size minus the scale.

Take DECIMAL(10,2) under the present lines: the bracket text is "10,2", the parse fails, and DataSize is 0. Under the new lines the parts are "10" and "2", so DataSize is 10, DataScale is 2 and MaxTextLength is 12. The value 12345678.9 has eight digits before the point and fits; 123456789 has nine and does not; 1.005 does not either, because rounding to two places changes it. VARCHAR(255) gives 255 in both versions, since splitting a text without a comma returns that text unchanged.

Some limits are worth knowing. Text that is not an invariant number, such as "12,50", does not fit a column with a scale, so text typed under another culture has to be converted first. A double that carries rounding noise may show extra decimals in its text, depending on the runtime, and is better rounded before it is checked. A number beyond the range of decimal counts as not fitting, which only matters for columns declared with more than 28 digits. String length counts UTF-16 units, so a character outside the basic plane counts as two.

Existing callers should be safe. ObjectInfo builds these columns from the name and type of each record, and the constructor keeps that signature; ItemEntry works with ColumnName, DataType and IsSystemField, whose meaning I leave alone. The one existing result that changes is DataSize for a type with two numbers, whatever the type is, and any screen that reads it as a text limit still has to be checked and probably wants MaxTextLength. I do not wire the check into saving, because refusing values that are stored today would be a separate decision.

Tests should pin down the constructor first: DECIMAL(10,2), DECIMAL(10, 2) with a space, NUMERIC(18), VARCHAR(255), a type without brackets, and the two senseless scales. For MaxTextLength the useful cases are scales of zero, two and the full size. For FitsDeclaredSize I want both sides of each boundary, so eight and nine whole digits, two and three decimals, a string of exactly the declared length and one character more, a negative number, and null.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TelleRa.DotNet.Database
 {
 	/// <summary>
@@ -20,10 +23,12 @@
 		private string columnName;
 		private ColumnDataType dataType;
 		private int dataSize;
+		private int dataScale = -1;
 
 		/// <summary>
 		/// A column read from its table: the type and size come from the declared SQLite type,
-		/// e.g. VARCHAR(255) is a string of 255.
+		/// e.g. VARCHAR(255) is a string of 255 and DECIMAL(10,2) a number of 10 digits,
+		/// 2 of them after the point.
 		/// </summary>
 		internal ColumnInfo(string ColumnName, string DeclaredType, ObjectInfo ParentObject)
 		{
@@ -49,8 +54,16 @@
 			else
 				dataType = ColumnDataType.MF_BlobData;
 			int open = type.IndexOf('(');
-			if (open >= 0 && type.IndexOf(')') > open)
-				int.TryParse(type.Substring(open + 1, type.IndexOf(')') - open - 1), out dataSize);
+			int close = type.IndexOf(')');
+			if (open >= 0 && close > open)
+			{
+				string[] sizes = type.Substring(open + 1, close - open - 1).Split(',');
+				int.TryParse(sizes[0], out dataSize);
+				bool numeric = dataType == ColumnDataType.MF_Double || dataType == ColumnDataType.MF_Currency;
+				int scale;
+				if (numeric && dataSize > 0 && sizes.Length == 2 && int.TryParse(sizes[1], out scale) && scale >= 0 && scale <= dataSize)
+					dataScale = scale;
+			}
 		}
 
 		public string ColumnName
@@ -68,9 +81,21 @@
 			get { return dataType; }
 		}
 
+		/// <summary>
+		/// The first number of the declared type, or 0 when it has none: the characters of a string,
+		/// the digits of a number.
+		/// </summary>
 		public int DataSize
 		{
 			get { return dataSize; }
+		}
+
+		/// <summary>
+		/// How many of a number's digits stand after the point, or -1 when the type declares no usable scale.
+		/// </summary>
+		public int DataScale
+		{
+			get { return dataScale; }
 		}
 
 		public ObjectInfo ParentObject
@@ -131,11 +156,56 @@
 		}
 
 		/// <summary>
+		/// The characters that the longest value within the declared size takes, or 0 for no limit.
+		/// A number with a scale needs room for more than its digits.
+		/// </summary>
+		public int MaxTextLength
+		{
+			get
+			{
+				if (dataScale < 0)
+					return dataType == ColumnDataType.MF_String && dataSize > 0 ? dataSize : 0;
+				int length = dataSize + 1; // the sign
+				if (dataScale > 0)
+					length++; // the point
+				if (dataScale == dataSize)
+					length++; // the zero before the point
+				return length;
+			}
+		}
+
+		/// <summary>
 		/// Every column but the record stamps is shown; ID stays visible.
 		/// </summary>
 		public bool Visible
 		{
 			get { return !IsSystemField || columnName.ToUpperInvariant() == "ID"; }
+		}
+
+		/// <summary>
+		/// Whether a value keeps within the declared size, which SQLite itself does not enforce.
+		/// Strings go by their length, numbers by their digits when the type declares a scale;
+		/// any other value fits. Numbers given as text are read in the invariant culture.
+		/// </summary>
+		public bool FitsDeclaredSize(object Value)
+		{
+			if (Value == null || Value is DBNull)
+				return true;
+			string text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+			if (dataType == ColumnDataType.MF_String)
+				return dataSize <= 0 || text.Length <= dataSize;
+			if (dataScale < 0)
+				return true;
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return false;
+			// decimal.Round takes 28 places at most
+			if (decimal.Round(number, Math.Min(dataScale, 28)) != number)
+				return false;
+			int digits = 0;
+			for (decimal whole = decimal.Truncate(Math.Abs(number)); whole >= 1; whole = decimal.Truncate(whole / 10))
+				digits++;
+			return digits <= dataSize - dataScale;
 		}
 	}
 }
